A malformed line in a command script ends the whole run instead of being reported. Each of these stops the run with an exception: `wait` with no number, `down 10` with only one coordinate, `swipe a b`, `tap Menu/Button x`, and `tap Missing/Button 2` where the first path segment names nothing. Every command after it is lost, and so is the transcript.

A command whose arguments are missing or do not parse should print a usage line for that command and leave the scene alone, and reading should go on. A tap count below 1 counts as malformed. A tap whose path does not resolve should report that there is no button, whatever count is given.

Play reads one line at a time, echoes it and dispatches on the first word. It trusts the rest of the line. The switch passes `words` straight to Point, which indexes `words[1]` and `words[2]` without checking the length. `wait` hands `argument`, which is null when there is no second word, to Number, and `float.Parse(null, ...)` throws. `tap` calls `int.Parse(words[2])` on whatever the third word is. None of these failures is caught, so one bad line unwinds out of Play. The loop stops and every later command is dropped.

The tests drive Play through a reflective call with a `StringReader` script and capture the output. A typo in one scenario line therefore shows up as an exception from the harness, not as a readable transcript line.

There is a second way to crash, in Find. It takes `GameObject.Find(names[0]).transform` without looking at the result. `tap Missing/Button 2` gets a null root and throws NullReferenceException. Yet `tap Missing/Button` with no count goes through `GameObject.Find(path)`, gets null, and Tap prints "no button at Missing/Button". The comment in Find already says that a count past the last match gives null, which Tap reports as no button. An unknown first segment should behave the same way, so Find will return null when the root is not found.

I considered wrapping the switch in a try/catch for FormatException and IndexOutOfRangeException. I rejected it. The same switch calls `button.onClick.Invoke()` and the Host input methods, so game code runs inside it. A broad catch would also swallow exceptions thrown by the scene itself, and those should stay loud. Checking arguments before anything is dispatched keeps that boundary.

So Point and Number become try-style helpers that return a bool and hand the value out through an out parameter. Number keeps invariant culture and uses `NumberStyles.Float | NumberStyles.AllowThousands`. That is the style `float.Parse(string, IFormatProvider)` uses, so every number that parses today still parses, and a null word simply fails. Point checks that there are at least three words, as its comment already requires, and prints "usage: " plus the command word and " X Y" when they are missing or do not parse. Extra trailing words are still ignored, as they are now.

A small helper does the same for tap. It requires a path and accepts an optional count that parses as an integer of at least 1. I also treat `tap X 0` as malformed. Today a count of 0 or less reaches Find, where `Skip(n - 1)` with a negative argument quietly returns the first match. That hides a mistake in the script instead of pointing at it. This is the one behaviour change for an input that used to run, and the task states it.

In the switch, each affected case becomes a guarded call. The Vector2, float and int locals are declared once before the switch, because all switch sections share one declaration space. Declaring them with `out var` in two sections would collide. `wait` has no helper of its own, so its case prints "usage: wait SECONDS" in an else branch. The other commands (answer, pause, resume, look) already cope with any argument, so they stay as they are. The unknown-command message keeps its text.

Some examples. `wait` alone echoes "> wait" and then throws ArgumentNullException out of Play. Afterwards it prints "usage: wait SECONDS" and the next line runs. `down 10` throws IndexOutOfRangeException today and afterwards prints "usage: down X Y". `tap Missing/Button 2` throws NullReferenceException before the lazy query is built today and afterwards prints "no button at Missing/Button". `tap Menu/Play 2.5` throws FormatException today and afterwards prints "usage: tap PATH [N]". Well-formed lines such as `swipe 0.5 -120` or `tap Menu/Play` reach the same Host and Tap calls with the same values as before.

The file header and the class summary both describe the command language, so each gains a sentence saying that a malformed command prints its usage and the script goes on. The comment on the tap case still holds. Start and Play keep their signatures, so the reflective calls in the test host stay valid.

A test should play a script with a malformed line between two good ones. It should check that the usage line appears after the echo and that the following command still runs. It should also cover an unknown root with an explicit count, and a count of 0.

@@ -4,7 +4,8 @@
  * on its first word to Host input calls, the dialog manager, Tap or Look. Tap and Find resolve
  * slash-separated object paths, with Find picking among same-named siblings. Look walks the canvas
  * tree through LookAt and PathOf and prints texts and buttons in the same path form that tap
- * accepts. Numbers are parsed in invariant culture.
+ * accepts. Numbers are parsed in invariant culture, and a command whose arguments are missing or do
+ * not parse prints a usage line instead of ending the script.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// The host: calls the stand-in's start, runs frames and plays one command a line from standard input
     /// (tap PATH [N], down/drag/up X Y on the Punikon pad, swipe DX DY, wait SECONDS, answer yes|no, pause, resume,
-    /// look [PATH]). look prints what the screen would show, as text.
+    /// look [PATH]). look prints what the screen would show, as text. A command with missing or malformed
+    /// arguments prints its usage and the next line runs.
     /// </summary>
     public static class Program
     {
@@ -63,16 +65,55 @@
                 // Only the second word is kept as argument; down, drag, up and swipe read their
                 // two numbers from words themselves.
                 string argument = words.Length > 1 ? words[1] : null;
+                // Arguments are checked before anything runs, so a malformed line prints a usage
+                // line and leaves the scene as it was instead of ending the script.
+                int n;
+                Vector2 point;
+                float seconds;
                 switch (words[0])
                 {
                     // A third word selects the n-th same-named match through Find; without it
                     // GameObject.Find returns a single match.
-                    case "tap": Tap(argument, words.Length > 2 ? int.Parse(words[2]) : 1); break;
-                    case "down": Host.PointerDown(GameObject.Find(PAD), Point(words)); break;
-                    case "drag": Host.Drag(GameObject.Find(PAD), Point(words)); break;
-                    case "up": Host.PointerUp(GameObject.Find(PAD), Point(words)); break;
-                    case "swipe": Host.Swipe(Point(words)); break;
-                    case "wait": Host.Run(Number(argument)); break;
+                    case "tap":
+                        if (TapCount(words, out n))
+                        {
+                            Tap(argument, n);
+                        }
+                        break;
+                    case "down":
+                        if (Point(words, out point))
+                        {
+                            Host.PointerDown(GameObject.Find(PAD), point);
+                        }
+                        break;
+                    case "drag":
+                        if (Point(words, out point))
+                        {
+                            Host.Drag(GameObject.Find(PAD), point);
+                        }
+                        break;
+                    case "up":
+                        if (Point(words, out point))
+                        {
+                            Host.PointerUp(GameObject.Find(PAD), point);
+                        }
+                        break;
+                    case "swipe":
+                        if (Point(words, out point))
+                        {
+                            Host.Swipe(point);
+                        }
+                        break;
+                    case "wait":
+                        if (Number(argument, out seconds))
+                        {
+                            Host.Run(seconds);
+                        }
+                        else
+                        {
+                            Usage("wait SECONDS");
+                        }
+                        break;
                     // Any argument other than the exact word yes, including none, answers no.
                     case "answer": DialogManager.Instance.Answer(argument == "yes"); break;
                     case "pause": Host.Pause(true); break;
@@ -116,7 +157,13 @@
         private static GameObject Find(string path, int n)
         {
             string[] names = path.Split('/');
-            IEnumerable<Transform> found = new[] { GameObject.Find(names[0]).transform };
+            GameObject root = GameObject.Find(names[0]);
+            // An unknown first segment matches nothing, like a count past the last match.
+            if (root == null)
+            {
+                return null;
+            }
+            IEnumerable<Transform> found = new[] { root.transform };
             foreach (string name in names.Skip(1))
             {
                 // The query is lazy and is only evaluated by Skip and FirstOrDefault below;
@@ -192,16 +239,41 @@
             return text.Replace("\n", "\\n");
         }
 
-        private static Vector2 Point(string[] words)
-        {
-            // Needs at least three words: X is the second word and Y the third.
-            return new Vector2(Number(words[1]), Number(words[2]));
-        }
-
-        private static float Number(string word)
-        {
-            // Invariant culture makes 0.5 parse the same whatever the machine's locale.
-            return float.Parse(word, CultureInfo.InvariantCulture);
+        private static bool Point(string[] words, out Vector2 point)
+        {
+            // Needs at least three words: X is the second word and Y the third. Otherwise the
+            // usage is printed and point stays zero.
+            point = Vector2.zero;
+            if (words.Length < 3 || !Number(words[1], out float x) || !Number(words[2], out float y))
+            {
+                return Usage(words[0] + " X Y");
+            }
+            point = new Vector2(x, y);
+            return true;
+        }
+
+        private static bool TapCount(string[] words, out int n)
+        {
+            // tap needs a path; its optional third word counts from 1 and defaults to 1.
+            n = 1;
+            if (words.Length < 2 || (words.Length > 2 && (!int.TryParse(words[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out n) || n < 1)))
+            {
+                return Usage("tap PATH [N]");
+            }
+            return true;
+        }
+
+        private static bool Usage(string usage)
+        {
+            Console.WriteLine("usage: " + usage);
+            return false;
+        }
+
+        private static bool Number(string word, out float number)
+        {
+            // Invariant culture makes 0.5 parse the same whatever the machine's locale; a missing
+            // word does not parse.
+            return float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
         }
     }
 }
